The monthly flight plan export row has 24 month cells but no way to fill one by month number. Any code that builds these rows must look up each cell by property name or branch through a long switch, for every cell of every action. That is needlessly slow and verbose. I want cheap, direct access to a month cell by its offset.

FlightPlanPerMonthExportV1ExcelRecord exposes its month cells only as named string properties, from january through december_next. Their column positions follow a fixed rule: 5 plus the zero-based month index, plus 12 for the next block. The conversion code probably walks each action's dates and fills cells month by month. With only named properties, it must either call GetProperty and SetValue on every cell or carry a 24-branch switch. The conversion runs once per action row and up to 24 times per row, so that per-cell cost is the hot path of the export.

I want a method on the record that takes a month offset from 0 to 23 and writes the matching property. I back it with a static array of setter delegates that is built once for the type. Each slot is a plain lambda that assigns the property, so a write costs one array index and one delegate call, with no reflection and no string lookups. An alternative is to store the months in an internal array and have each property read from it. That would rewrite all 24 attributed properties, and it would risk changing how the reporting attribute reader sees them. The delegate table leaves the attributed properties exactly as they are. The table is a private static field, not a property, so it adds no column to the sheet.

The table order must match the position rule: offset equals column position minus 5. I extend the existing position comment to say so, so the two cannot drift apart silently. For example, SetMonthCell(15, "3,17") writes april_next, whose position is 20 = 5 + 15. SetMonthCell(0, "1") writes january. An offset of 24 or -1 throws ArgumentOutOfRangeException naming monthOffset, rather than a bare index error.

The existing properties, their names and their attributes stay unchanged. Code that sets cells by name keeps working, and the database record is not involved. A test should check that every offset from 0 to 23 sets exactly the property whose column position is offset plus 5. It should also check that offsets 24 and -1 throw.

@@ -43,6 +43,7 @@
         /// The [current] months January to December take positions 5 to 16, and the _next
         /// properties repeat them at 17 to 28. So position equals 5 plus the zero-based month
         /// index, plus 12 for the next block; for example, april_next is 5 + 3 + 12 = 20.
+        /// SetMonthCell takes the matching month offset, which is the position minus 5 (0 to 23).
         /// </summary>
         [ExcelReportColumn(columnName = "Ιανουάριος [current]", position = 5)]
         public string january { get; set; }
@@ -97,6 +98,26 @@
 
         #region Complex Members
 
+        /// <summary>
+        /// Direct setters for the month cells, indexed by month offset: 0 to 11 for [current] and
+        /// 12 to 23 for [next]. Built once per type so filling cells needs no reflection.
+        /// </summary>
+        private static readonly Action<FlightPlanPerMonthExportV1ExcelRecord, string>[] monthCellSetters =
+        {
+            (r, v) => r.january = v, (r, v) => r.february = v, (r, v) => r.march = v, (r, v) => r.april = v,
+            (r, v) => r.may = v, (r, v) => r.june = v, (r, v) => r.july = v, (r, v) => r.august = v,
+            (r, v) => r.september = v, (r, v) => r.october = v, (r, v) => r.november = v, (r, v) => r.december = v,
+            (r, v) => r.january_next = v, (r, v) => r.february_next = v, (r, v) => r.march_next = v, (r, v) => r.april_next = v,
+            (r, v) => r.may_next = v, (r, v) => r.june_next = v, (r, v) => r.july_next = v, (r, v) => r.august_next = v,
+            (r, v) => r.september_next = v, (r, v) => r.october_next = v, (r, v) => r.november_next = v, (r, v) => r.december_next = v
+        };
+
+        public void SetMonthCell(int monthOffset, string value)
+        {
+            if (monthOffset < 0 || monthOffset >= monthCellSetters.Length)
+                throw new ArgumentOutOfRangeException(nameof(monthOffset));
+            monthCellSetters[monthOffset](this, value);
+        }
 
         #endregion Complex Members
     }
